When a file already exists at the destination, the overwrite prompt only says that a file with the same name exists. It does not say which file, and it gives nothing to decide with. During a batch save, the user answers "overwrite" or "skip" blind. The prompt should be able to name the conflicting file and show, for both the existing file and the incoming one, the last-modified time and size, marking whichever is newer. The plain prompt must keep working unchanged for code that opens it without any file information, and the four answers and their meaning stay as they are.

Today the dialog is a fixed layout. `label1` carries one hard-coded sentence asking whether to overwrite a same-named file. Four buttons sit in a row at y = 55, and the client area is 480 by 95. Nothing in the class accepts any information about the conflict. Even a caller that knows both paths has no way to put them on screen. The only output is `ConfirmResult`, which each button sets before closing.

That is a real usability gap for a form whose whole job is helping someone choose between overwriting and keeping. The "すべて上書き" and "すべて上書きしない" answers make it worse. The user is committing the whole rest of a batch after seeing no detail about even the first conflict. The most useful things to show are the file name, when each copy was last written and how big each is. A short marker on the newer one makes the common "keep the latest" decision obvious.

The caller in the progress form constructs the dialog with `new FormConfirm()` and then switches on `ConfirmResult` over the four answers. The tests only check `dialog is FormConfirm`. So the parameterless constructor must stay, and with it the exact current text and size. I add a second public constructor taking the existing file's path and the incoming file's path. It chains to `this()` so `InitializeComponent` still runs once, and then it fills in the details. Wiring the progress form to pass the paths is a separate step in that file. Until then, its behaviour is exactly what it is now.

I considered settable properties for the paths instead of a constructor overload. That would force the dialog to re-layout whenever a property changes, possibly after the form is shown. A constructor keeps the adjustment to a single moment, before the form is ever displayed, while positions are still in the design units that `InitializeComponent` used. It also matches how the dialog is already used: created in a `using` block, shown once, discarded.

For the layout I add two labels, `labelExisting` and `labelNew`, declared alongside the other controls and created in `InitializeComponent` in the same designer style. They sit at (20, 45) and (20, 65), 440 wide and 20 high, with `Visible = false`. In the plain dialog they overlap the button row's vertical span but are hidden, so nothing changes visually. When details are supplied, they become visible and every button moves down by a fixed `DetailsHeight` of 40. That puts the buttons at y = 95, just under the second label, which ends at 85. The client height grows from 95 to 135 by the same amount.

Moving the buttons in code rather than placing them lower in the designer block is deliberate. Placing them lower would change the plain dialog's geometry, and I want that to stay identical. The labels are added to `Controls.AddRange` after the existing five, and their tab indices follow label1's 4 as 5 and 6. Tab order among the buttons is untouched.

The file facts come from `System.IO.FileInfo`, so the file gains `using System.IO;`. A small static helper turns a `FileInfo` into text: the last-write time as `yyyy/MM/dd HH:mm:ss`, two spaces, then the length with thousands separators followed by "バイト". If the file does not exist, it returns a fixed "(ファイルが見つかりません)" instead of touching `LastWriteTime` or `Length`. For a missing file, `Length` throws and `LastWriteTime` reports a 1601 placeholder date, neither of which belongs on screen.

The newer marker is only applied when both files exist. I compare `LastWriteTime` of the two with strict greater-than and append the marker to whichever side is later. When the times are equal, neither side is marked, which is the honest outcome. Marking one arbitrarily would push the user toward a choice that has no basis.

The headline sentence also changes when details are given. It becomes the same question with the file name inserted in 「」 brackets, taken from `FileInfo.Name` of the existing path. Long names could overflow the 440-pixel label, so I turn on `AutoEllipsis` for `label1` in that path only, and for the two detail labels in their designer setup. The plain dialog's `label1` keeps its default settings and its original text.

Take an example. The existing file `D:\out\scan001.pdf` was last written 2023/05/01 10:00:00 and is 1,234 bytes. The incoming file was written 2024/01/02 09:30:00 and is 56,789 bytes. Today the dialog can only say "保存先に同じ名前のファイルがあります。上書きしますか？" at 480 by 95, with no way to pass either path. With the new constructor, the header reads "保存先に同じ名前のファイル「scan001.pdf」があります。上書きしますか？". Below it, "既存: 2023/05/01 10:00:00  1,234 バイト" and "新規: 2024/01/02 09:30:00  56,789 バイト  (新しい方)" appear, the buttons sit at y = 95, and the client area is 480 by 135.

Now suppose the incoming path points at a temporary file that has already been removed. The second line then reads "新規: (ファイルが見つかりません)". No marker is added to either side because the both-exist condition fails. The dialog still opens normally and the four answers behave as before.

Edge cases on input: `new FileInfo` throws for a null, empty or malformed path. That surfaces at construction, which is the right place for a programming error in the caller, and I don't want to invent a silent fallback that hides it. Times are shown in local time, as `LastWriteTime` returns them, which is what a user compares against their own clock. The result handling is untouched. Each button still sets `ConfirmResult` and closes, and closing with the title bar still leaves it at `None`. The header comment gains two sentences about the optional detail view so it stays accurate.

A test should pin down several things. First, the parameterless constructor still yields a 95-high client area, the original `label1` text, hidden detail labels and buttons at y = 55. Second, the two-path constructor with two real temporary files of different ages makes the labels visible, moves the buttons to y = 95, grows the height to 135 and marks only the newer side. Third, a missing file shows the not-found text without throwing. Fourth, equal timestamps mark neither side. In every case, `ConfirmResult` starts as `None`.

@@ -3,8 +3,12 @@
  * DialogResult, and each button records its choice and closes the form. Closing with the title-bar
  * button records nothing, so ConfirmResult stays None and callers must treat None as a possible
  * answer.
+ * When created with the existing and incoming file paths, the prompt also names the file and
+ * shows the last write time and size of both copies, marking the newer one, and grows to fit.
+ * The parameterless constructor keeps the plain prompt.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DigiSave
@@ -41,10 +45,30 @@
         private Button buttonDoNotOverWrite;
         /// <summary>すべて上書きしないボタン</summary>
         private Button buttonDoNotOverWriteAll;
+        /// <summary>既存ファイル情報ラベル</summary>
+        private Label labelExisting;
+        /// <summary>新しいファイル情報ラベル</summary>
+        private Label labelNew;
+
+        /// <summary>ファイル情報を表示するときにボタンを下げる量</summary>
+        private const int DetailsHeight = 40;
+        /// <summary>新しい方のファイルに付ける印</summary>
+        private const string NewerMark = "  (新しい方)";
 
         public FormConfirm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 対象ファイルの情報を表示する上書き確認画面を作成する
+        /// </summary>
+        /// <param name="existingPath">保存先にある既存ファイルのパス</param>
+        /// <param name="newPath">保存しようとしているファイルのパス</param>
+        public FormConfirm(string existingPath, string newPath)
+            : this()
+        {
+            this.ShowFileDetails(existingPath, newPath);
         }
 
         /// <summary>
@@ -59,6 +83,8 @@
             this.buttonDoOverWriteAll = new Button();
             this.buttonDoNotOverWrite = new Button();
             this.buttonDoNotOverWriteAll = new Button();
+            this.labelExisting = new Label();
+            this.labelNew = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -68,6 +94,24 @@
             this.label1.Size = new System.Drawing.Size(440, 20);
             this.label1.TabIndex = 4;
             this.label1.Text = "保存先に同じ名前のファイルがあります。上書きしますか？";
+            // 
+            // labelExisting
+            // 
+            this.labelExisting.AutoEllipsis = true;
+            this.labelExisting.Location = new System.Drawing.Point(20, 45);
+            this.labelExisting.Name = "labelExisting";
+            this.labelExisting.Size = new System.Drawing.Size(440, 20);
+            this.labelExisting.TabIndex = 5;
+            this.labelExisting.Visible = false;
+            // 
+            // labelNew
+            // 
+            this.labelNew.AutoEllipsis = true;
+            this.labelNew.Location = new System.Drawing.Point(20, 65);
+            this.labelNew.Name = "labelNew";
+            this.labelNew.Size = new System.Drawing.Size(440, 20);
+            this.labelNew.TabIndex = 6;
+            this.labelNew.Visible = false;
             // 
             // buttonDoOverWrite
             // 
@@ -110,7 +154,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(480, 95);
-            this.Controls.AddRange(new Control[] { this.label1, this.buttonDoOverWrite, this.buttonDoOverWriteAll, this.buttonDoNotOverWrite, this.buttonDoNotOverWriteAll });
+            this.Controls.AddRange(new Control[] { this.label1, this.buttonDoOverWrite, this.buttonDoOverWriteAll, this.buttonDoNotOverWrite, this.buttonDoNotOverWriteAll, this.labelExisting, this.labelNew });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -121,6 +165,53 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// 既存ファイルと保存しようとしているファイルの情報を表示し、その分だけ画面を広げる
+        /// </summary>
+        private void ShowFileDetails(string existingPath, string newPath)
+        {
+            FileInfo existing = new FileInfo(existingPath);
+            FileInfo incoming = new FileInfo(newPath);
+            string existingText = DescribeFile(existing);
+            string newText = DescribeFile(incoming);
+            if (existing.Exists && incoming.Exists)
+            {
+                if (existing.LastWriteTime > incoming.LastWriteTime)
+                {
+                    existingText += NewerMark;
+                }
+                else if (incoming.LastWriteTime > existing.LastWriteTime)
+                {
+                    newText += NewerMark;
+                }
+            }
+
+            this.label1.AutoEllipsis = true;
+            this.label1.Text = string.Format("保存先に同じ名前のファイル「{0}」があります。上書きしますか？", existing.Name);
+            this.labelExisting.Text = "既存: " + existingText;
+            this.labelNew.Text = "新規: " + newText;
+            this.labelExisting.Visible = true;
+            this.labelNew.Visible = true;
+
+            foreach (Button button in new Button[] { this.buttonDoOverWrite, this.buttonDoOverWriteAll, this.buttonDoNotOverWrite, this.buttonDoNotOverWriteAll })
+            {
+                button.Top += DetailsHeight;
+            }
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + DetailsHeight);
+        }
+
+        /// <summary>
+        /// ファイルの更新日時とサイズを表示用の文字列にする
+        /// </summary>
+        private static string DescribeFile(FileInfo info)
+        {
+            if (!info.Exists)
+            {
+                return "(ファイルが見つかりません)";
+            }
+            return string.Format("{0:yyyy/MM/dd HH:mm:ss}  {1:N0} バイト", info.LastWriteTime, info.Length);
+        }
+
         private void buttonDoOverWrite_Click(object sender, EventArgs e)
         {
             this.ConfirmResult = OverWriteConfirmResult.DoOverWrite;
